A partial conversation update says which of status, priority and subject to change, but the models offer no help around it. Code that fills in all three sends values the conversation already has, and nothing tells it that an update asks for nothing. Once an update is accepted, each caller has to work out the resulting conversation by hand. We want to reduce an update to what really differs from a given conversation, see whether anything is left, and get the conversation as it stands afterwards. An empty subject should count as equal to none. The JSON sent must stay the same.

ConversationUpdate is a bare positional record of three nullable strings, and its one rule stands in the summary above it: a null member is not sent. That makes null mean "leave alone" and anything else mean "set this". The rule is only prose, though. Nothing in the record acts on it, so any code that wants to honour it has to restate it member by member.

That shows on both sides of a request. Before it, a caller holding a status, a priority and a subject can build an update with all three, and nothing compares them with the Conversation they came from. After it, a caller that wants to show the result at once has to copy the conversation and remember that a null must not wipe the old value. Writing the update's Subject straight across would erase an existing subject whenever only the priority was changed.

I want both halves next to the types they concern. Conversation gets WithUpdate, a with-expression that takes each of the three members from the update and falls back to its own value on null. ConversationUpdate gets ChangesTo, which returns a new update with the already matching members set to null, and IsEmpty, which says whether any member is left. The fallback matches what the demo handler does with a subject, where a missing text keeps the conversation's current one, so the local picture and the answer should agree there.

Take a conversation with status "open", priority "normal" and no subject, and an update of "open", "high" and an empty subject. Today that update has three non-null members, so by the summary's rule all three are sent although only the priority differs. With ChangesTo it becomes null, "high", null; IsEmpty is false, and WithUpdate gives "open", "high" and still no subject. If the priority in the update were "normal" as well, all three members would come back null and IsEmpty would be true, so a caller could skip the request.

The subject needs care because it is the only one of the three that is nullable on the conversation. A text box presumably hands back an empty string where the model holds null, and that is not something the user changed, so I compare against an empty string when the conversation has no subject. The reverse must survive: clearing an existing "Invoice" leaves an empty subject in the update, which is not null, and so it is still sent. WithUpdate does no such folding. Given an untrimmed update with an empty subject it yields an empty subject, because that is what was asked for.

I compare ordinally. A subject changed only in letter case is a real edit and has to go through, and status and priority look like fixed codes where a different case would be a different value. I also do not check priorities against a known set here; the demo handler already refuses an unknown one, and a model that dropped or rejected values would hide that answer.

IsEmpty is a public property on a record that is probably serialized as the request body, so left plain it could turn up as an extra member in the JSON. I mark it with JsonIgnore, which needs the System.Text.Json.Serialization import. ChangesTo could have returned null when nothing differs, avoiding the property, but then an update built by hand could not be asked the same question. The record's generated ToString will now print IsEmpty as well, which I accept. The constructor keeps its three parameters, and the property is computed, so equality still rests on the same values.

Tests should pin the null fallback in WithUpdate for each member separately, along with an unrelated field such as UnreadCount coming through untouched. For ChangesTo they should cover a full match, a single difference, an empty subject against null, an empty subject against real text, and a case-only change. One more should serialize an update and check that no member for IsEmpty appears, since that is the slip that would reach the server.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using BelvoLor.Client.Auth;
 
 namespace BelvoLor.Client.Api;
@@ -28,6 +29,17 @@
     public DateTimeOffset? AiDisabledAt { get; init; }
 
     public DateTimeOffset? LastMessageAt { get; init; }
+
+    /// <summary>
+    /// The conversation as it stands once <paramref name="update"/> is accepted. Members the
+    /// update leaves null keep the value they have here.
+    /// </summary>
+    public Conversation WithUpdate(ConversationUpdate update) => this with
+    {
+        Status = update.Status ?? Status,
+        Priority = update.Priority ?? Priority,
+        Subject = update.Subject ?? Subject,
+    };
 }
 
 /// <summary>One chat message.</summary>
@@ -71,7 +83,25 @@
 public sealed record ConversationCounts(int Active, int Handoff, int Open, int Closed);
 
 /// <summary>A partial update; members left null are not sent.</summary>
-public sealed record ConversationUpdate(string? Status, string? Priority, string? Subject);
+public sealed record ConversationUpdate(string? Status, string? Priority, string? Subject)
+{
+    /// <summary>Whether the update asks for nothing. For the client only, so never part of the JSON.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Status is null && Priority is null && Subject is null;
+
+    /// <summary>
+    /// The update without the members that <paramref name="conversation"/> already holds, so that
+    /// only real changes are sent. An empty subject counts as equal to no subject.
+    /// </summary>
+    public ConversationUpdate ChangesTo(Conversation conversation) => new(
+        Changed(Status, conversation.Status),
+        Changed(Priority, conversation.Priority),
+        Changed(Subject, conversation.Subject ?? string.Empty));
+
+    /// <summary>The wanted value, or null when it is the current one.</summary>
+    private static string? Changed(string? wanted, string current) =>
+        string.Equals(wanted, current, StringComparison.Ordinal) ? null : wanted;
+}
 
 /// <summary>A presigned upload: the file's id and the address its bytes go to.</summary>
 public sealed record FileUploadTicket(string FileId, Uri UploadUrl);
